Characters can be hidden and shown as a group under named keys, but there is no matching way to hold their AI still. A popup or cutscene that wants everyone to stay visible and stop acting has to reach into each character's CharacterAI itself, and characters created meanwhile start with theirs running. We want AI to be paused and resumed for all characters under named keys, with overlapping holders respected and newcomers covered. Characters whose AI was deliberately off must still be off afterwards. Hiding, showing, creating and destroying should otherwise behave as today.

The manager already owns a KeyCounter called _aiKeys, declared right beside _hideKeys, so the intention of a second set of keys is plain. What is missing is the behaviour. When a character is created, the only question asked is whether _hideKeys is open, and if it is not, the newcomer is hidden. Nothing at that point asks whether AI should be running, so the state of _aiKeys has no effect on a new character.

The one place where the manager does touch AI is CreateNewInstanceOfCharacter, which sets enabled to false on the CharacterAI of the instance it has just made. That is a permanent choice for that instance, not a temporary hold. It matters to the design, because the obvious resume, a loop that enables every CharacterAI, would overturn it. A character created that way would start wandering after the first unrelated pause ended.

So the resume has to know which components the pause itself switched off. I keep a HashSet of character names, _pausedAiCharacters, and record a name only when its AI was enabled at the moment of pausing. Names suit the class better than component references, since characters are already registered by name, and a name can be dropped at destruction without looking anything up. Resuming then walks this set, not the whole registry, and clears it.

The public pair is PauseCharacterAI and ResumeCharacterAI, each taking a key, which mirrors how callers hide and show characters. Popups already pass their own names as hide keys, so the same habit carries over. I do not tie AI to the hide keys instead, because holding characters still while they remain on screen is exactly the case hiding cannot serve, and it would change what every existing hide caller gets. Two separate KeyCounter instances keep the two concerns independent.

Take a prefab whose CharacterAI is enabled, and suppose "Meg" is created while an AI key "TasksPopup" is held. Under the present creation path her AI stays enabled, because only the hide keys are consulted. Under the new path _aiKeys is not open, so enabled goes from true to false and "Meg" enters the set. If "SpinPopup" is then added as a second AI key, her AI is already off and nothing changes. Releasing "SpinPopup" leaves _aiKeys closed, so the resume returns early. Releasing "TasksPopup" opens it, her enabled goes back to true and the set is empty.

Now take the same held key and call CreateNewInstanceOfCharacter with "Meg". The inner creation pauses her and records the name, then the existing assignment sets enabled to false again. Left like that, the last release would turn her AI on, whereas today she comes back with it off and nothing in the manager revives it. That is why the method also removes her name from the set after disabling. When the key is released she is not in the set and enabled stays false. If no key is held, the removal finds nothing and does no harm.

Destruction needs the same care. DestroyCharacter takes the name out of the registry, and the resume looks each recorded name up in that registry, so a stale name would throw a KeyNotFoundException, or worse, apply to a later character who reuses the name. Removing it from both collections together keeps every recorded name resolvable. Customers are created under a template name plus an index and destroyed by name, so characters coming and going during a pause is an ordinary situation and not a corner case.

Not every prefab necessarily carries a CharacterAI. CreateNewInstanceOfCharacter assumes one, and I leave that alone, but the shared creation path makes no such demand today. The pausing helper therefore treats an absent component like one that is already off: it returns without recording anything. This is not defensive decoration. Without it, creating a character that has no AI during a pause would fail where it currently succeeds. The resume needs no such check, since only characters with a component ever get recorded.

In the creation path I put the AI check before the hide check. The two are independent as far as the manager is concerned, but Hide belongs to CharacterControl and may do more than switch rendering. Reading the AI state first means the recorded answer reflects the fresh instance and not whatever hiding might have done to it. In the pause method the key is added before the loop, so a character created as a side effect of switching AI off would already see the closed counter.

There are limits worth stating. Setting enabled to false stops Unity from calling Update on the component, but it does not stop coroutines already started on it, and a walk in progress is probably driven elsewhere. Whether CharacterAI relies on either still has to be checked before a caller depends on a complete freeze. Likewise, if other code changes enabled directly during a pause, the manager does not notice: an AI switched off by hand after being recorded would be switched on at the end. Keeping the pause's record inside the manager is still the smallest reliable rule.

Repeated keys follow whatever KeyCounter does with the same lock added twice, which should be confirmed, though both sets of keys at least share the answer. A second pause never damages the record, because an AI already off is skipped and its name stays in the set. A resume with nothing recorded enables nothing, so a stray release cannot wake a character who was meant to be idle.

Tests should pin down five outcomes: an enabled AI goes off and returns on a single key; with two keys it returns only on the second release; a character created during the hold starts off and comes on at the end; one from CreateNewInstanceOfCharacter stays off throughout; and one destroyed during the hold causes no exception on resume. A prefab without CharacterAI should also be created during a pause without failing. The header comment describes only hide keys, so it gains a description of the AI keys and of the rule about what gets switched back on.

@@ -3,6 +3,10 @@
  * a set of named hide keys. Each character is instantiated from a Resources prefab and registered
  * under its name, which also becomes the GameObject name. While any hide key is held, new
  * characters start hidden and ShowCharacters leaves everything hidden.
+ *
+ * AI is paused and resumed for all characters under a separate set of named keys. While any AI key
+ * is held, new characters start with their AI off and ResumeCharacterAI leaves it off. Resuming
+ * only switches on the AI that a pause switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,10 @@
     private KeyCounter _hideKeys = new KeyCounter();
     private KeyCounter _aiKeys = new KeyCounter();
 
+    // Names of the characters whose AI was running until a pause switched it off. Every name in
+    // here is also a key of _characters.
+    private HashSet<string> _pausedAiCharacters = new HashSet<string>();
+
     public CharacterControl CreateNewInstanceOfCharacter(string characterName)
     {
         // Replacing an existing instance first keeps CreateCharacter's Dictionary.Add from
@@ -28,6 +36,10 @@
 
         var character = CreateCharacter(characterName);
         character.GetComponent<CharacterAI>().enabled = false;
+
+        // This instance is meant to stay without AI, so a pause that is held right now must not
+        // switch it on when the last AI key is released.
+        _pausedAiCharacters.Remove(characterName);
 
         return character;
     }
@@ -64,6 +76,12 @@
 
         control.PrefabName = prefabName;
 
+        // The AI state is read before hiding, so that it is the state of the fresh instance.
+        if (!_aiKeys.IsOpen())
+        {
+            PauseAI(characterName, control);
+        }
+
         if (!_hideKeys.IsOpen())
         {
             control.Hide();
@@ -78,12 +96,42 @@
         {
             var control = _characters[characterName];
             _characters.Remove(characterName);
+            _pausedAiCharacters.Remove(characterName);
             Object.Destroy(control.gameObject);
         }
         else
         {
             Debug.LogError("CharacterManager:" + characterName + " is not found for destory.");
         }
+    }
+
+    public void PauseCharacterAI(string key)
+    {
+        // The key is added first, so a character created during the loop starts paused as well.
+        _aiKeys.AddLock(key);
+
+        foreach (var pair in _characters)
+        {
+            PauseAI(pair.Key, pair.Value);
+        }
+    }
+
+    public void ResumeCharacterAI(string key)
+    {
+        _aiKeys.RemoveLock(key);
+
+        // Another holder still wants the characters to stand still.
+        if (!_aiKeys.IsOpen())
+        {
+            return;
+        }
+
+        foreach (var characterName in _pausedAiCharacters)
+        {
+            _characters[characterName].GetComponent<CharacterAI>().enabled = true;
+        }
+
+        _pausedAiCharacters.Clear();
     }
 
     public void HideCharacters(string key)
@@ -109,4 +157,18 @@
             }
         }
     }
+
+    private void PauseAI(string characterName, CharacterControl control)
+    {
+        var ai = control.GetComponent<CharacterAI>();
+
+        // AI that is absent or already off is not recorded, so resuming leaves it as it was.
+        if (ai == null || !ai.enabled)
+        {
+            return;
+        }
+
+        ai.enabled = false;
+        _pausedAiCharacters.Add(characterName);
+    }
 }
